The annex number on a new schedule row is taken from whichever row of the loan comes first in the configured order, plus one. If that row does not carry the highest annex, the new row repeats a number already in use. Rewriting a row that already belongs to the loan's schedule also gives it a new number, although no annex was added. A new row should always follow the highest annex the loan has, and a row already numbered in that loan's schedule should keep its number. Unnumbered rows should still receive the next one.

The annex number is settled in RowFinalize with one unconditional statement: Link7's NrAneksu becomes Link0's NrAneksu plus one. Everything therefore depends on what Link0 holds at that moment, and DataInitialize fills it from row 0 of the lookup source and from nothing else. The comment there says plainly that any further matching rows are ignored.

Which row is row 0 is decided in InitDatabase by SetOrder with GetKey(3, false). The filter narrows the rows to one loan by NrEwid, NrWniosku and RodzajZobowiazania, but says nothing about annexes. So the number is right only if key 3 happens to put the highest annex first. Nothing in these lines guarantees that, and the comment beside the call even warns that altering the key or its flag alters which annex the new row follows.

Take a loan whose rows arrive in the order annex 2, annex 5, annex 3. Today Link0 receives 2 and the new row is written as annex 3, which the loan already has. Once the numbering looks at all three rows, the highest is 5 and the new row becomes annex 6. If key 3 does sort the highest annex first, both versions give the same number, so a well-ordered table sees no difference in new rows.

The second fault is independent of ordering. Link7 is loaded by the LpZapisu held in the parent's v_POM_LpZapisu, so it may be a row that exists already. Suppose that row belongs to the loan, carries annex 5, and is also the first row of the lookup. RowFinalize then computes 5 + 1 and stores 6 on the same row. Processing it again gives 7, and the schedule ends up with gaps that no annex explains.

One way out of the first fault is to pick a different key or flip the flag. I reject that because it keeps the numbering tied to an index definition that lives elsewhere, and it does nothing for the second fault. Walking the loan's rows and comparing NrAneksu directly makes the rule visible where it is applied, and leaves the order with only one small role: breaking ties.

The same walk can answer the second question. Link0 already lists LpZapisu in its SetFields, but the column is neither registered nor read back. If it is, each row can be compared with v_POM_LpZapisu, and a match means the row to be written is already in this loan's schedule. I prefer this to comparing Link7's key fields with the parent's, because the database filter has already settled which rows belong to the loan, so no separate string comparison of contract numbers is needed in C#.

That comparison also treats a row from another loan correctly. If v_POM_LpZapisu names a record outside the filtered set, no lookup row matches and the flag stays false. RowFinalize moves that record to the current loan's keys as it does now, and it should then take the next number in this loan, not carry over a number from the other one.

A row in the schedule with NrAneksu 0 needs a decision. Zero is what this class itself uses for no annex, since the default for an empty lookup is 0 and leads to annex 1. I therefore read 0 as not yet numbered and still assign the next number. A single existing row with annex 0 becomes annex 1 under both the present and the new lines; only rows that carry a real number are left alone.

The scan reuses Link0's own ReadLpZapisu and ReadNrAneksu, so while it runs Link0 holds a partial mixture of the rows it has passed. For that reason the scan returns a row index and the chosen row is then read in full, identity included. Otherwise Link0 could end up with the identity of one row and the annex of another. I use a strict greater-than, so the earliest of equal annexes wins, and when row 0 is already the highest Link0 receives the same row as today.

When the loan has no rows at all, the scan returns -1 and the existing defaults apply: a cleared identity, zero NrEwid, empty strings and NrAneksu 0. LpZapisu joins them as 0 so that the newly read column does not keep an old value. The flag that records a match is cleared at the start of each scan, so an earlier result cannot affect a later lookup.

The local that holds the highest annex takes its type from the NrAneksu property. The present lines only show that the property accepts 0 and the result of adding 1, and letting the compiler infer the type avoids a conversion that I would have to guess. The cost is one pass over the rows of a single loan, which is probably a short list. HasRow and ReadRow are called with 0 here today, and I expect them to accept later indexes in the same way; that is worth confirming against the data engine.

Several comments state the old rule and must follow the change: the file header, the summary on Link0, the note in RegisterFields that Link0 leaves out LpZapisu, the two remarks in InitDatabase, and the explanation above the assignment in RowFinalize. The order itself stays as it is, since it still decides between equal annexes.

For the parent program nothing changes in how this class is used. It obtains an instance through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures are touched. What it will notice is the stored NrAneksu in the two cases described. It is probably wise to check that no code in the parent relies on an already numbered row being renumbered when it is written again.

Tests should pin down the rule with few rows. Annexes 2, 5, 3 with an unused LpZapisu must give 6, and the same rows in any other order must also give 6. An empty schedule must give 1. Rewriting the row with annex 5 must leave 5, while rewriting the row with annex 2 in that set must leave 2 and not 6. A schedule row with annex 0 beside one with annex 4 must become 5, and a record taken over from another loan must get this loan's next number whatever it carried before.

@@ -1,10 +1,11 @@
 /*
  * Builds one payment-schedule row in table K_HarmonogramSplatSwiadczen for the loan held by the
  * parent program. Run sets up two views of that table and pushes its ExecutionControl onto
- * FormStack. It then loads a row through RowLoadData and DataInitialize: Link0 finds an existing
- * schedule row by the loan's NrEwid, NrWniosku and RodzajZobowiazania, and Link7 loads or defaults
- * the row whose LpZapisu equals the parent's v_POM_LpZapisu. RowFinalize fills Link7 from the
- * parent's loan fields and amounts, using Link0's annex number plus one, and the mode branches in
+ * FormStack. It then loads a row through RowLoadData and DataInitialize: Link0 finds the schedule
+ * row with the highest annex for the loan's NrEwid, NrWniosku and RodzajZobowiazania, and Link7
+ * loads or defaults the row whose LpZapisu equals the parent's v_POM_LpZapisu. RowFinalize fills
+ * Link7 from the parent's loan fields and amounts. A row already numbered in the loan's schedule
+ * keeps its annex number, any other gets Link0's plus one, and the mode branches in
  * Run write it. Terminate releases the date helper program and both data sources before Run pops
  * its ExecutionControl.
  */
@@ -45,8 +46,13 @@
 		// Database link programs
 		public Data_DataSTR_PROC ProgData_DataSTR_PROC;
 		/// <summary>
-		/// Lookup view holding the key columns plus NrAneksu and DataRaty; its NrAneksu is the base
-		/// for the next annex number in RowFinalize.
+		/// Set by FindHighestAnnexRow when the loan's schedule already holds the row named by the
+		/// parent's v_POM_LpZapisu; RowFinalize then keeps the annex number that row carries.
+		/// </summary>
+		private bool TargetRowInSchedule;
+		/// <summary>
+		/// Lookup view holding the key columns plus NrAneksu, DataRaty and LpZapisu; it ends up on
+		/// the loan's row with the highest NrAneksu, the base for the next number in RowFinalize.
 		/// </summary>
 		public TableK_HarmonogramSplatSwiadczen tableK_HarmonogramSplatSwiadczenLink0 = new TableK_HarmonogramSplatSwiadczen();
 		/// <summary>
@@ -78,8 +84,9 @@
 			tableK_HarmonogramSplatSwiadczenLink0.RegisterRodzajZobowiazania(reflect);
 			tableK_HarmonogramSplatSwiadczenLink0.RegisterNrAneksu(reflect);
 			tableK_HarmonogramSplatSwiadczenLink0.RegisterDataRaty(reflect);
-			// Link7 registers every column named in its SetFields list, in the same order, whereas
-			// Link0 above leaves out LpZapisu.
+			tableK_HarmonogramSplatSwiadczenLink0.RegisterLpZapisu(reflect);
+			// Link7, like Link0 above, registers every column named in its SetFields list, in the
+			// same order.
 			tableK_HarmonogramSplatSwiadczenLink7.RegisterLpZapisu(reflect);
 			tableK_HarmonogramSplatSwiadczenLink7.RegisterNrEwid(reflect);
 			tableK_HarmonogramSplatSwiadczenLink7.RegisterNrWniosku(reflect);
@@ -169,10 +176,14 @@
 			ProgData_DataSTR_PROC.Run(parent.P_DataSplaty.Data, tableK_HarmonogramSplatSwiadczenLink7.DataRaty);
 			parent.P_DataSplaty.Data = ProgData_DataSTR_PROC.P_Data.Data;
 			tableK_HarmonogramSplatSwiadczenLink7.DataRaty = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
-			// The annex number is one past the one read into Link0: if the first lookup row had
-			// NrAneksu 2, the new row gets 3; when no row matched, Link0 was defaulted to 0 and
-			// the new row gets 1.
-			tableK_HarmonogramSplatSwiadczenLink7.NrAneksu = tableK_HarmonogramSplatSwiadczenLink0.NrAneksu + 1;
+			// A row that is already numbered in this loan's schedule keeps its annex number. Any
+			// other row, including one taken over from another loan or one still at 0, goes one
+			// past the highest annex held in Link0: after annexes 2, 5 and 3 it gets 6; when no
+			// row matched, Link0 was defaulted to 0 and the row gets 1.
+			if (!TargetRowInSchedule || tableK_HarmonogramSplatSwiadczenLink7.NrAneksu == 0)
+			{
+				tableK_HarmonogramSplatSwiadczenLink7.NrAneksu = tableK_HarmonogramSplatSwiadczenLink0.NrAneksu + 1;
+			}
 			tableK_HarmonogramSplatSwiadczenLink7.SposobZaplaty = "G";
 			// The principal total is the two loan amount fields added, e.g. 1000 + 200 = 1200.
 			tableK_HarmonogramSplatSwiadczenLink7.KwotaPodstawyOgolem = parent.tableK_Udzielone_pozyczkiLink7.KwotaPozyczkiP + parent.tableK_Udzielone_pozyczkiLink7.KwotaPozyczkiD;
@@ -195,14 +206,14 @@
 		{
 			// Init definitions of tables and keys
 			tableK_HarmonogramSplatSwiadczenLink0.SetFields("NrEwid,NrWniosku,RodzajZobowiazania,NrAneksu,DataRaty,LpZapisu");
-			// Link0 lists LpZapisu among its fields, but DataInitialize does not read it back into
-			// Link0.
+			// LpZapisu is listed so that the annex scan can tell whether the row to be written is
+			// already part of the loan's schedule.
 			tableK_HarmonogramSplatSwiadczenLink0.CreateTable();
 			// Only the Min parameters appear in the filter; DataInitialize sets each one to the
 			// loan's own value, which makes this an exact match on the three columns.
 			tableK_HarmonogramSplatSwiadczenLink0.SetWhereFilter("(NrEwid = @NrEwidMin) AND (NrWniosku = @NrWnioskuMin) AND (RodzajZobowiazania = @RodzajZobowiazaniaMin)");
-			// The row that comes first in this ordering supplies the NrAneksu that RowFinalize
-			// increments, so changing the key or its flag changes which annex the new row follows.
+			// The annex scan compares NrAneksu over all matching rows, so this ordering only
+			// decides which row Link0 ends up on when several share the highest annex.
 			tableK_HarmonogramSplatSwiadczenLink0.SetOrder(tableK_HarmonogramSplatSwiadczenLink0.GetKey(3, false));
 			// The source is fetched after fields, filter and order are set; DataInitialize later
 			// supplies the @ parameters and reinitialises it for each row.
@@ -365,29 +376,8 @@
 			}
 			if (DataSource0tableK_HarmonogramSplatSwiadczen != null)
 			{
-				// Only the first row in the configured order is read; any further matching rows
-				// are ignored.
-				if (DataSource0tableK_HarmonogramSplatSwiadczen.HasRow(0))
-				{
-					DataRowView currentReader = DataSource0tableK_HarmonogramSplatSwiadczen.ReadRow(0);
-					tableK_HarmonogramSplatSwiadczenLink0.ReadIdentity(currentReader);
-					tableK_HarmonogramSplatSwiadczenLink0.ReadNrEwid(currentReader);
-					tableK_HarmonogramSplatSwiadczenLink0.ReadNrWniosku(currentReader);
-					tableK_HarmonogramSplatSwiadczenLink0.ReadRodzajZobowiazania(currentReader);
-					tableK_HarmonogramSplatSwiadczenLink0.ReadNrAneksu(currentReader);
-					tableK_HarmonogramSplatSwiadczenLink0.ReadDataRaty(currentReader);
-				}
-				else
-				{
-					// No matching schedule row: the key fields become zeros and empty strings, and
-					// NrAneksu 0 leads RowFinalize to produce annex 1.
-					tableK_HarmonogramSplatSwiadczenLink0.ResetIdentity();
-					tableK_HarmonogramSplatSwiadczenLink0.NrEwid = 0;
-					tableK_HarmonogramSplatSwiadczenLink0.NrWniosku = "";
-					tableK_HarmonogramSplatSwiadczenLink0.RodzajZobowiazania = "";
-					tableK_HarmonogramSplatSwiadczenLink0.NrAneksu = 0;
-					tableK_HarmonogramSplatSwiadczenLink0.DataRaty = "";
-				}
+				// All matching rows are examined; Link0 is left on the one with the highest annex.
+				ReadAnnexLookup();
 			}
 			// Database queries
 			if (DataSource7tableK_HarmonogramSplatSwiadczen != null)
@@ -525,6 +515,65 @@
 			// the defaults above.
 			return true;
 		}
+		// Annex lookup method
+		private void ReadAnnexLookup()
+		{
+			int annexRow = FindHighestAnnexRow();
+			if (annexRow == -1)
+			{
+				// No matching schedule row: the fields become zeros and empty strings, and
+				// NrAneksu 0 leads RowFinalize to produce annex 1.
+				tableK_HarmonogramSplatSwiadczenLink0.ResetIdentity();
+				tableK_HarmonogramSplatSwiadczenLink0.NrEwid = 0;
+				tableK_HarmonogramSplatSwiadczenLink0.NrWniosku = "";
+				tableK_HarmonogramSplatSwiadczenLink0.RodzajZobowiazania = "";
+				tableK_HarmonogramSplatSwiadczenLink0.NrAneksu = 0;
+				tableK_HarmonogramSplatSwiadczenLink0.DataRaty = "";
+				tableK_HarmonogramSplatSwiadczenLink0.LpZapisu = 0;
+				return;
+			}
+			// The scan leaves values of the last row it passed in Link0, so the chosen row is read
+			// in full here, identity included.
+			DataRowView currentReader = DataSource0tableK_HarmonogramSplatSwiadczen.ReadRow(annexRow);
+			tableK_HarmonogramSplatSwiadczenLink0.ReadIdentity(currentReader);
+			tableK_HarmonogramSplatSwiadczenLink0.ReadNrEwid(currentReader);
+			tableK_HarmonogramSplatSwiadczenLink0.ReadNrWniosku(currentReader);
+			tableK_HarmonogramSplatSwiadczenLink0.ReadRodzajZobowiazania(currentReader);
+			tableK_HarmonogramSplatSwiadczenLink0.ReadNrAneksu(currentReader);
+			tableK_HarmonogramSplatSwiadczenLink0.ReadDataRaty(currentReader);
+			tableK_HarmonogramSplatSwiadczenLink0.ReadLpZapisu(currentReader);
+		}
+		// Annex scan method
+		private int FindHighestAnnexRow()
+		{
+			TargetRowInSchedule = false;
+			if (!DataSource0tableK_HarmonogramSplatSwiadczen.HasRow(0))
+			{
+				return -1;
+			}
+			// Row 0 is the starting candidate; on equal annexes the earlier row is kept.
+			int highestRow = 0;
+			tableK_HarmonogramSplatSwiadczenLink0.ReadNrAneksu(DataSource0tableK_HarmonogramSplatSwiadczen.ReadRow(0));
+			var highestAnnex = tableK_HarmonogramSplatSwiadczenLink0.NrAneksu;
+			for (int row = 0; DataSource0tableK_HarmonogramSplatSwiadczen.HasRow(row); row++)
+			{
+				DataRowView currentReader = DataSource0tableK_HarmonogramSplatSwiadczen.ReadRow(row);
+				tableK_HarmonogramSplatSwiadczenLink0.ReadLpZapisu(currentReader);
+				tableK_HarmonogramSplatSwiadczenLink0.ReadNrAneksu(currentReader);
+				// The filter admits only this loan's rows, so a match here means that the row to
+				// be written already belongs to its schedule.
+				if (tableK_HarmonogramSplatSwiadczenLink0.LpZapisu == parent.v_POM_LpZapisu)
+				{
+					TargetRowInSchedule = true;
+				}
+				if (tableK_HarmonogramSplatSwiadczenLink0.NrAneksu > highestAnnex)
+				{
+					highestAnnex = tableK_HarmonogramSplatSwiadczenLink0.NrAneksu;
+					highestRow = row;
+				}
+			}
+			return highestRow;
+		}
 		// Dangerous keys processing method
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
